An id can be looked up against the current catalog set or against one the caller names, but the rules for reading it are written out twice, and the lookup on the current set can ask for that set more than once in one call. Composed rigged modules are also remembered badly: once the bound is reached even known ids are composed again, and ids that resolve to nothing use up room. Give both lookups one set of rules, answered by one module set per call, keep remembered modules remembered, and spend no room on unresolvable ids. Valid ids must resolve as they do now.

Reading an id follows three rules today. A catalog id comes straight out of `ById`. An id without a `~` counts only if `RigsDef.PlainOf` recognises it, and is then composed as a rigged module. Anything with a `~` goes to `SpecialtyBuilds.Resolve`. Those rules are written out in full in both `Find` methods, once against `Current` and once against the explicit set's modules. The doc comment on the second promises "the same rules", and only careful copying keeps that promise.

The two bodies already differ in a way that matters. The explicit one takes the module set into a local and uses it throughout. The one for the current set evaluates `Current` for the first dictionary check, again for `Current.Rigged`, and again inside the lambda handed to `SpecialtyBuilds.Resolve`. If the current catalog set changes between those reads, one call can miss in the old set and compose from the new one. The window is small, but nothing in the code closes it.

The second problem sits in `Rigged`. Its comment says that past the bound every miss composes afresh. The condition does something broader: it tests `_rigged.Count < Bound` first and consults the dictionary only in the true branch. Once the count reaches 20000, the false branch calls `rigs.Resolve` directly for every id, including ids whose module is already in the dictionary. At that point the memory stops being used while still being held.

The third is what gets remembered. `GetOrAdd` stores whatever the factory returns, and a `ConcurrentDictionary` accepts null values. An id that `RigsDef.PlainOf` accepts but whose plain module is not in the set probably makes `rigs.Resolve` return null, and that null then occupies an entry for as long as the set lives. Ids can come from stored items as well as from the catalog, so entries that hold no module are a plausible way to reach the bound early.

Concretely, suppose the dictionary holds 20000 entries and one of them is a rigged id I ask for again. Today 20000 < 20000 is false, so the module is composed anew and the caller receives a different instance from the one handed out before. With the lookup placed first, the dictionary answers and the caller gets the remembered instance. For a rigged id never seen before, at the same count, both versions compose and return without storing, which is what the comment always meant.

For the unresolvable case, suppose 19999 entries are held and the next id composes to null. Today the null takes the last place and the following valid id finds the store full. Under the new code the null goes back to the caller, the count stays at 19999, and the following valid id is kept. The price is that a repeated unresolvable id is worked out each time it is asked for. I accept that: such an id should be rare, and a bound spent on nothing hurts the ids that do resolve.

The rules belong on `ModuleSet`, because it owns `ById` and the rigged store. A single `Resolve` there runs on one instance from start to finish, so reading one module set per call follows from the structure instead of depending on a local that someone remembers to take. Each `Find` then only chooses the set and says where its rigs come from. `Named` moves for the same reason: the static method still answers from the current set and the exception text is carried over word for word, while the dictionary check sits beside the other lookups.

The obvious shortcut is to have `Find(string)` call the explicit overload with `CatalogSet.Current`. I hold back because the two take their rigs from different expressions, `CraftingCatalog.Default.Rigs` and `set.Get(CraftingCatalog.Part).Rigs`. They are probably the same table when the set is the current one, but that still has to be checked, and valid ids have to resolve exactly as they do now. Passing the source in keeps each caller on the expression it uses today.

That source is passed as a `Func<RigsDef>` and not as a value. At present the crafting catalog is touched only on the rigged branch, after the dictionary has missed and `PlainOf` has accepted the id. Evaluating it up front would make every ordinary module lookup fetch the crafting part, and if that part looks modules up while it loads, the two could end up waiting on each other. Calling `rigs()` only at the point of composing preserves the present order of work.

For the store I write a small private class nested in `ModuleSet`. It has one job with a rule that is easy to get wrong, as the present condition shows, and nesting it keeps its name out of the namespace. `Rigged` keeps its name and parameters and passes the composing step in. The store tracks how many entries it holds in an integer of its own, since `Count` on a `ConcurrentDictionary` takes all of its locks and is a poor thing to ask on every first reading of an id.

Concurrency deserves a close look. Two threads may compose the same id at once; `TryAdd` lets one win, and the loser reads the winner's module back, which is safe because entries are never taken out. Two threads with different ids may both see 19999 and both add, ending at 20001. The present check followed by `GetOrAdd` has the same looseness, and the bound exists to stop growth without limit, so an overshoot by the number of racing threads does no harm.

One consequence stays as it is: the store is keyed by the id alone, not by the rigs used to compose it. If the two rig sources ever differed for one module set, whichever came first would decide the answer, exactly as happens now. Keying on the rigs as well would need to know how `RigsDef` compares and whether the same object is returned each time, so I leave it alone.

Callers see no change in shape. Shipyard valuation and bot progress both call `Find` and compare the answer with null, which still signals an id that does not resolve. The sensor module names go through `Modules.Named`, which keeps its signature. The differences someone could notice are that an already composed rigged module stays the same instance after the bound is reached, that unresolvable rigged ids are tried again on each call, and that one call no longer mixes two module sets.

Tests should pin the equivalence first: for a catalog id, a rigged id, a suffixed id and an unknown one, `Find(id)` and `Find(id, CatalogSet.Current)` should agree, with null for the unknown one. A second test should resolve the same rigged id twice and expect the same instance. The bound is best tested on a module set filled past 20000 distinct rigged ids if the catalog can supply that many, asserting that the first id still returns its original module. A test for the unresolvable case should interleave ids that compose to null and check that a later valid id is still kept.

@@ -7,17 +7,16 @@
 public static class Modules
 {
     /// <summary>
-    /// The fit-module catalog part, loaded from the set's modules.json. Every
-    /// lookup forwards to the current set.
+    /// The fit-module catalog part, loaded from the set's modules.json. The
+    /// lookups here only choose a set, the current one unless the caller names
+    /// another; the rules for reading an id are <see cref="ModuleSet"/>'s.
     /// </summary>
     public static readonly CatalogPart<ModuleSet> Part = new("modules",
         set => new ModuleSet(ModuleCatalog.Load(set.Files.Text("modules.json"))));
 
     /// <summary>A shared module the game code names, from the current catalog set;
     /// a missing one throws.</summary>
-    internal static ModuleDef Named(string id) =>
-        Current.SharedById.TryGetValue(id, out var m) ? m
-            : throw new InvalidOperationException($"the content catalog's modules.json has no {id}, which the game code names");
+    internal static ModuleDef Named(string id) => Current.Named(id);
 
     internal static ModuleSet Current => CatalogSet.Current.Get(Part);
 
@@ -99,34 +98,13 @@
 
     /// <summary>Resolves an id against the current set: a catalog module, a rigged id,
     /// or a suffixed composite; null when none resolves.</summary>
-    public static ModuleDef Find(string id)
-    {
-        if (Current.ById.TryGetValue(id, out var m)) return m;
-        if (!id.Contains('~'))
-        {
-            // An id without a suffix resolves only as a rigged id.
-            return RigsDef.PlainOf(id) is null ? null
-                : Current.Rigged(id, CraftingCatalog.Default.Rigs);
-        }
-
-        // A suffixed id is composed by SpecialtyBuilds. None resolves → null,
-        // the way every unknown id reads.
-        return SpecialtyBuilds.Resolve(
-            id, i => Current.ById.TryGetValue(i, out var d) ? d : null);
-    }
+    public static ModuleDef Find(string id) =>
+        Current.Resolve(id, static () => CraftingCatalog.Default.Rigs);
 
     /// <summary>Resolution against an explicit set — the same rules as
-    /// <see cref="Find(string)"/>, read from that set's catalog.</summary>
-    public static ModuleDef Find(string id, CatalogSet set)
-    {
-        var m = set.Get(Part);
-        if (m.ById.TryGetValue(id, out var d)) return d;
-        if (!id.Contains('~'))
-            return RigsDef.PlainOf(id) is null ? null
-                : m.Rigged(id, set.Get(CraftingCatalog.Part).Rigs);
-        return SpecialtyBuilds.Resolve(
-            id, i => m.ById.TryGetValue(i, out var dep) ? dep : null);
-    }
+    /// <see cref="Find(string)"/>, read from that set's modules and rigs.</summary>
+    public static ModuleDef Find(string id, CatalogSet set) =>
+        set.Get(Part).Resolve(id, () => set.Get(CraftingCatalog.Part).Rigs);
 
     /// <summary>
     /// The drone rate per point, one for each of the seven grades.
@@ -135,13 +113,14 @@
 }
 
 /// <summary>
-/// One catalog set's modules, with the lookups built over them.
+/// One catalog set's modules, with the lookups built over them and the rules
+/// that read an id against them. One resolution reads one set's modules from
+/// start to finish, whatever becomes the current set meanwhile.
 /// </summary>
 public sealed class ModuleSet
 {
-    // Rigged ids already composed.
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ModuleDef>
-        _rigged = new(StringComparer.Ordinal);
+    // The rigged modules already composed from this set.
+    private readonly RiggedStore _rigged = new();
 
     internal ModuleSet(IReadOnlyList<ModuleDef> shared)
     {
@@ -169,12 +148,68 @@
     internal IReadOnlyList<ModuleDef> Collectors { get; }
     internal IReadOnlyList<ModuleDef> Counters { get; }
 
-    internal ModuleDef Rigged(string id, RigsDef rigs)
+    /// <summary>A shared module the game code names; a missing one throws.</summary>
+    internal ModuleDef Named(string id) =>
+        SharedById.TryGetValue(id, out var m) ? m
+            : throw new InvalidOperationException($"the content catalog's modules.json has no {id}, which the game code names");
+
+    /// <summary>The set's own module under an id, with nothing composed; null when
+    /// the set has none.</summary>
+    internal ModuleDef Catalogued(string id) =>
+        ById.TryGetValue(id, out var m) ? m : null;
+
+    /// <summary>
+    /// Reads an id: a catalog module, a rigged id, or a suffixed composite; null
+    /// when none resolves. The rigs are asked for only when a rigged id needs
+    /// them, so a plain lookup never touches the crafting catalog.
+    /// </summary>
+    internal ModuleDef Resolve(string id, Func<RigsDef> rigs)
     {
-        // A bound, not an eviction policy: past it every miss composes afresh.
-        const int Bound = 20000;
-        return _rigged.Count < Bound
-            ? _rigged.GetOrAdd(id, i => rigs.Resolve(i, p => ById.TryGetValue(p, out var d) ? d : null))
-            : rigs.Resolve(id, p => ById.TryGetValue(p, out var d) ? d : null);
+        if (Catalogued(id) is { } m) return m;
+
+        // A suffixed id is composed by SpecialtyBuilds. None resolves → null,
+        // the way every unknown id reads.
+        if (id.Contains('~')) return SpecialtyBuilds.Resolve(id, Catalogued);
+
+        // An id without a suffix resolves only as a rigged id.
+        return RigsDef.PlainOf(id) is null ? null : Rigged(id, rigs());
+    }
+
+    internal ModuleDef Rigged(string id, RigsDef rigs) =>
+        _rigged.GetOrCompose(id, i => rigs.Resolve(i, Catalogued));
+
+    /// <summary>
+    /// The rigged modules one set has composed. A kept id answers with the same
+    /// module for as long as the set lives.
+    /// </summary>
+    private sealed class RiggedStore
+    {
+        // A bound, not an eviction policy: what is kept stays kept, and past the
+        // bound an id not yet kept composes afresh at every reading. Threads
+        // adding at the same moment may pass it by a few.
+        private const int Bound = 20000;
+
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ModuleDef>
+            _kept = new(StringComparer.Ordinal);
+
+        // Counted here, since the dictionary's own Count takes all its locks.
+        private int _count;
+
+        internal ModuleDef GetOrCompose(string id, Func<string, ModuleDef> compose)
+        {
+            // Kept ids come first, so a full store still answers for them.
+            if (_kept.TryGetValue(id, out var kept)) return kept;
+
+            // An id that composes to nothing takes no room from those that do.
+            var made = compose(id);
+            if (made is null || System.Threading.Volatile.Read(ref _count) >= Bound)
+                return made;
+
+            // Another thread may have kept the id first. Nothing is ever taken
+            // out, so its module is there to read.
+            if (!_kept.TryAdd(id, made)) return _kept[id];
+            System.Threading.Interlocked.Increment(ref _count);
+            return made;
+        }
     }
 }
